The Morison verification item evaluates the force at one water height in two near-identical copies, one per wave direction, and their descriptions contradict what they return. The positive-direction method is documented as a sum and logs a line labelled "Sum" with a "+" formula, yet it returns drag minus inertia. The negative direction has the mirror-image mistake. A negative index throws, while a past-the-end index quietly gives 0. Turning on the detailed log can also throw when the kinematic arrays are shorter. I want one consistent evaluation: docs and logs that state the combination actually returned, out-of-range heights treated alike, and logging that never changes the outcome.

Each of `GetTotalForcesPositiveX` and `GetTotalForcesNagativeX` checks `index < TotalDrags.Length && index < TotalInartias.Length`. If the check passes, the method writes five lines to `log`, one line to `logMorison`, and returns the drag part `TotalDrags[index] * cdeDe` combined with the inertia part `TotalInartias[index] * cmeAe`. Otherwise it returns 0. The only real difference between the two bodies is the sign in front of the inertia part: the positive direction subtracts it and the negative direction adds it. Everything else is copied.

The copies have drifted in their labels rather than in their arithmetic. The positive method's summary says it returns the sum of drag and inertia. Its formula line in `log` reads "TotalDrags * Cde*De + TotalInertias * Cme*Ae", and its `logMorison` line labels the value "Sum", yet the value and the return are drag minus inertia. The negative method says "difference" in its summary, "-" in its formula line and "Difference" in its `logMorison` label, but it adds. The inline comments admit that the log matches the return value rather than the label. That is exactly the kind of note that gets read past during a verification review, where these logs are the whole point.

I am not going to change which combination each direction returns. Wave load code probably calls these per elevation with the same coefficients and builds beam pressures from the results. The numbers it gets today have to stay bit-for-bit the same. What changes is the text around them: the positive direction will describe and log a difference, and the negative direction a sum.

The bounds rule is the second inconsistency. Only the upper bound is tested, so an index at or past either array length returns 0, which the parameter doc relies on for calm water. A negative index, however, goes straight into `TotalDrags[index]` and throws. Both cases mean "no force array entry at this height", so they should give the same answer. I will make any index below 0 or at or past either force array's length return 0. The elevation loops probably start at 0 or 1, so no caller should see a difference, but the rule becomes symmetric.

The third problem is the logging. When `log` is non-null, `Velocity[index]`, `Dz[index]` and `Acceleration[index]` are read with no check, on the assumption that they are at least as long as the force arrays. If one of them is shorter or was never filled, asking for a log turns a valid evaluation into an exception. Diagnostics should not be able to do that. Each of those three lines will print the value when the array covers the index and "n/a" otherwise. The first two log lines, the force values and the formula, come only from the force arrays, which have already passed the bounds check.

Rather than fix all this twice, I will move the evaluation into one private routine that takes a flag for whether the inertia part is subtracted. Both public methods become one-line calls that keep their exact signatures and defaults, so every existing call shape, including the four-argument one without `logMorison`, still compiles and binds the same way. The routine computes `drag` and `inertia` once, forms `drag - inertia` or `drag + inertia`, and picks "-" with "Difference" or "+" with "Sum" for the text. The label can then no longer disagree with the arithmetic, because both come from the same flag.

I considered keeping the two bodies and just swapping the strings. It is a smaller change, but it leaves the duplication that let the labels drift, and the bounds and logging fixes would still have to be made twice. I also considered passing the sign as a number and multiplying the inertia part by it. I am avoiding that because it is another floating-point operation, and `drag - inertia` is the form the current return uses. With a boolean and two explicit expressions, the returned double is computed exactly as it is now.

The formatting of the `logMorison` line stays identical except for the label. Interpolating `drag` prints the same double that `TotalDrags[index] * cdeDe` printed inline, and the same holds for `inertia` and the total. The first `log` line still prints the raw `TotalDrags` and `TotalInartias` entries with the same spacing.

Here is an example with the default coefficients, `TotalDrags[i] = 2` and `TotalInartias[i] = 1`. Today the positive method returns roughly 3.734 (9.246 minus 5.512) and writes "Drag: 9.246; Inertia: 5.512; Sum: …" with that same value. Afterwards it returns the identical value and writes "Difference: …". Its formula line changes from "+" to "-". The negative method returns roughly 14.758 both before and after, and its label changes from "Difference" to "Sum".

Now two edge cases. With `index = -1`, both methods currently throw an index-out-of-range exception; afterwards both return 0 and log nothing. With `Velocity` holding fewer entries than `TotalDrags` and a non-null `log` at an index beyond its end, the call currently throws on the "u =" line. Afterwards it logs "u = n/a", carries on with the "dz =" and "du/dt =" lines, and returns the same force it returns when no log is passed. A null `TotalDrags` or `TotalInartias` still throws, since the bounds test reads their lengths first. I am leaving that alone because it signals an item that was never filled.

Comments that the new lines would make false have to go or change. These are the summaries that call the positive result a sum and the negative one a difference, and the inline notes saying that only the upper bound is checked and that the labels disagree with the values. The worked example of 3.734 and 14.758 stays next to the call it describes. The index parameter doc keeps its seabed and calm-water note and gains the rule for out-of-range indices.

A test should pin down a few things. Both directions should return the same values as today for a few drag and inertia pairs, including the defaults. Indices -1, `Length` and `Length + 1` should all give 0. The `logMorison` line should carry "Difference" for the positive direction and "Sum" for the negative one. Supplying a log with short `Velocity`, `Dz` or `Acceleration` arrays should neither throw nor change the return value.

@@ -51,66 +51,74 @@
         public double[] Elevations { get; set; }
 
         /// <summary>
+        /// Returns Drag force minus Inertia force for particular water height
+        /// </summary>
+        /// <param name="index">
+        /// SeabedIndex for seabed, TotalForces.Length for calm water.
+        /// A negative index, or one at or past the end of either force array, gives 0
+        /// </param>
+        public double GetTotalForcesPositiveX(int index, double cdeDe = 4.623, double cmeAe = 5.512, StringBuilder log = null, StringBuilder logMorison = null)
+        {
+            // Drag is scaled by cdeDe and inertia by cmeAe, then the inertia part is subtracted.
+            // With the default coefficients, drag 2 and inertia 1 give 9.246 - 5.512 = 3.734.
+            return GetCombinedForce(index, true, cdeDe, cmeAe, log, logMorison);
+        }
+
+        /// <summary>
         /// Returns sum of Drag and Inertia forces for particular water height
         /// </summary>
         /// <param name="index">
-        /// SeabedIndex for seabed, TotalForces.Length for calm water
+        /// SeabedIndex for seabed, TotalForces.Length for calm water.
+        /// A negative index, or one at or past the end of either force array, gives 0
         /// </param>
-        public double GetTotalForcesPositiveX(int index, double cdeDe = 4.623, double cmeAe = 5.512, StringBuilder log = null, StringBuilder logMorison = null)
+        public double GetTotalForcesNagativeX(int index, double cdeDe = 4.623, double cmeAe = 5.512, StringBuilder log = null, StringBuilder logMorison = null)
         {
-            // Only the upper bound is checked, so an index at or past either array length gives 0,
-            // while a negative index or a null array throws. Velocity, Dz and Acceleration are
-            // read only when log is given and are assumed to be at least as long.
-            if (index < TotalDrags.Length && index < TotalInartias.Length)
-            {
-                log?.AppendLine($"TotalDrags = {TotalDrags[index]};  TotalInertias = {TotalInartias[index]}");
-                log?.AppendLine("TotalForce = TotalDrags * Cde*De + TotalInertias * Cme*Ae");
-                log?.AppendLine($"u = {Velocity[index]}");
-                log?.AppendLine($"dz = {Dz[index]}");
-                log?.AppendLine($"du/dt = {Acceleration[index]}");
-
-                // The line labelled Sum logs the same drag minus inertia value that this method
-                // returns, so the log matches the return value rather than the label.
-                logMorison?.AppendLine($"Drag: {TotalDrags[index] * cdeDe}; Inertia: {TotalInartias[index] * cmeAe}; Sum: {(TotalDrags[index] * cdeDe - TotalInartias[index] * cmeAe)}");
-
-                // Drag is scaled by cdeDe and inertia by cmeAe, then the inertia part is
-                // subtracted. With the default coefficients, drag 2 and inertia 1 give 9.246 -
-                // 5.512 = 3.734.
-                return TotalDrags[index] * cdeDe - TotalInartias[index] * cmeAe;
-            }
-            else
-                return 0;
+            // Here the inertia part is added. With the default coefficients, drag 2 and
+            // inertia 1 give 9.246 + 5.512 = 14.758, so the two directions differ by twice the
+            // scaled inertia.
+            return GetCombinedForce(index, false, cdeDe, cmeAe, log, logMorison);
         }
 
         /// <summary>
-        /// Returns difference of Drag and Inertia forces for particular water height
+        /// Combines the scaled Drag and Inertia forces for particular water height.
+        /// A negative index, or one at or past the end of either force array, gives 0;
+        /// a null force array throws.
         /// </summary>
-        /// <param name="index">
-        /// SeabedIndex for seabed, TotalForces.Length for calm water
+        /// <param name="subtractInertia">
+        /// true to return drag minus inertia, false to return drag plus inertia
         /// </param>
-        public double GetTotalForcesNagativeX(int index, double cdeDe = 4.623, double cmeAe = 5.512, StringBuilder log = null, StringBuilder logMorison = null)
+        private double GetCombinedForce(int index, bool subtractInertia, double cdeDe, double cmeAe, StringBuilder log, StringBuilder logMorison)
         {
-            // Same bounds rule as the positive direction: an index at or past either length gives
-            // 0, and log needs Velocity, Dz and Acceleration to cover the index.
-            if (index < TotalDrags.Length && index < TotalInartias.Length)
+            if (index < 0 || index >= TotalDrags.Length || index >= TotalInartias.Length)
+                return 0;
+
+            double drag = TotalDrags[index] * cdeDe;
+            double inertia = TotalInartias[index] * cmeAe;
+            double total = subtractInertia ? drag - inertia : drag + inertia;
+            string sign = subtractInertia ? "-" : "+";
+            string label = subtractInertia ? "Difference" : "Sum";
+
+            if (log != null)
             {
-                log?.AppendLine($"TotalDrags = {TotalDrags[index]};  TotalInertias = {TotalInartias[index]}");
-                log?.AppendLine("TotalForce = TotalDrags * Cde*De - TotalInertias * Cme*Ae");
-                log?.AppendLine($"u = {Velocity[index]}");
-                log?.AppendLine($"dz = {Dz[index]}");
-                log?.AppendLine($"du/dt = {Acceleration[index]}");
+                log.AppendLine($"TotalDrags = {TotalDrags[index]};  TotalInertias = {TotalInartias[index]}");
+                log.AppendLine($"TotalForce = TotalDrags * Cde*De {sign} TotalInertias * Cme*Ae");
+                // Kinematic arrays may be shorter than the force arrays; logging must not throw.
+                AppendColumnValue(log, "u", Velocity, index);
+                AppendColumnValue(log, "dz", Dz, index);
+                AppendColumnValue(log, "du/dt", Acceleration, index);
+            }
 
-                // The line labelled Difference logs drag plus inertia, which is the value this
-                // method returns.
-                logMorison?.AppendLine($"Drag: {TotalDrags[index] * cdeDe}; Inertia: {TotalInartias[index] * cmeAe}; Difference: {(TotalDrags[index] * cdeDe + TotalInartias[index] * cmeAe)}");
+            logMorison?.AppendLine($"Drag: {drag}; Inertia: {inertia}; {label}: {total}");
 
-                // Here the inertia part is added. With the default coefficients, drag 2 and
-                // inertia 1 give 9.246 + 5.512 = 14.758, so the two directions differ by twice the
-                // scaled inertia.
-                return TotalDrags[index] * cdeDe + TotalInartias[index] * cmeAe;
-            }
+            return total;
+        }
+
+        private static void AppendColumnValue(StringBuilder log, string name, double[] values, int index)
+        {
+            if (values != null && index < values.Length)
+                log.AppendLine($"{name} = {values[index]}");
             else
-                return 0;
+                log.AppendLine($"{name} = n/a");
         }
     }
 }
